The practice camera misbehaves around the goal. When the player passes through the area close to the goal and comes out on the other side, the camera cuts straight across the goal instead of swinging round it. If a player is assigned while already standing in that area, the camera is not placed at all and keeps its old view. While the player is in there, the depth of field also stays focused on where the player was. The camera should travel around the goal, frame a newly assigned player wherever they stand, and keep the focus on the player. Settled framing elsewhere must not change.

The camera works from `playerVec`, the vector from the goal point `lookat` to the player. When its length is greater than 3.0, the code picks a target on the same ray, further out than the player, forces the height to `initPos.y`, and moves toward it with `Vector3.Lerp`. When the length is 3.0 or less, the whole block is skipped, and that block holds the placement, the `LookAt` and the `SetDofParam` call alike. All three complaints come from those two decisions: the straight-line interpolation and the single condition that covers everything.

The straight line matters most after a hold. While the player moves continuously outside the limit, the target only shifts a little per frame, and a chord and an arc are almost the same. Inside the limit the camera stands still while the player can walk to the other side. When the player steps out, the target may be nearly opposite the camera, and the chord between them runs close to the goal. Since the camera looks at the goal the whole time, the view whips round as it passes.

Take the goal at the origin, the camera at x = 6, z = 0, and a player emerging at x = -3, z = 1, all at goal height. The distance is about 3.16, so 1.8 times that is about 5.69 and the clamp raises it to 6. The target is about x = -5.69, z = 1.90. With a frame time of 1/60 and both play speeds at 1, the rate is about 0.167, and the present lerp puts the camera at about x = 4.05, z = 0.32. That is already only about 4.06 from the goal, and the chord's closest point is under 1 unit away.

Interpolating the heading and the radius separately removes this. In the same example the camera's heading is 90 degrees measured from the z axis, the target's is about -71.6, and the shorter way round is about 161.6 degrees. The first frame turns about 26.9 of them, which gives x = 5.35, z = 2.72, with the radius still 6. `Mathf.LerpAngle` takes care of the wrap at 180 degrees, which a plain lerp on the angles would get wrong. The rate is the one already computed from frame time and play speeds, so the easing keeps its pace.

I consider `Vector3.Slerp` on the two offsets, since it also blends direction and length. For nearly opposite vectors, though, its rotation plane is poorly defined, and that is precisely the case at hand. Angles around the vertical axis always keep the motion in the flat plane the camera already uses. I also prefer to derive the current heading and radius from `transform.position` each frame over storing them in fields. The present code starts from the transform too, so if anything else moves this object, the camera still carries on from where it really is.

The settled view has to stay as it is. Outside the hold limit the target is still `playerVec.normalized` times the clamped radius, with the height dropped afterwards, so a player above or below the goal point gives the same horizontal distance as today. The final height is still `initPos.y` plus the offset. Working with flat offsets also means I no longer have to write a temporary reset height into the transform before interpolating. Only the path toward the target differs, apart from floating-point rounding.

For assignment near the goal, the unsmoothed call has to get past the hold. A player at x = 1, z = 2 is about 2.24 from the goal, so today the block is skipped and the camera keeps its old position. With the hold applied only to smoothed updates, the radius clamps to 6 and the camera lands at about x = 2.68, z = 5.37, facing the goal. The following updates hold it there until the player moves out, which matches how the area behaves now for a player who walks in.

Close in, the direction needs more care than it does further out. A player almost directly above or below the goal point would have a mostly vertical vector, and dropping the height after scaling would leave the camera nearly on top of the goal. So inside the limit I drop the height before normalising. If almost nothing horizontal remains, there is no meaningful player heading, and the camera's own heading serves instead. The lower clamp bound also still wins when the player is less than 1 unit away, because `Mathf.Clamp` tests the minimum first.

The depth-of-field call moves out of the conditional block, so it runs on every update that has a player. During a hold the camera position it passes is constant, while the player position is current. I keep the call after the placement, so a frame that moves the camera still passes the new position. The camera manager calls `SetPlayer` with a transform and an offset, and that call needs no change; it should still be checked that it does so only when the player is chosen, because repeated calls would now bypass the hold.

A test should pin the crossing example: the distance to the goal stays at 6 through the swing, and the camera ends on the target. It should also cover assignment at 2.24 units and directly on the goal point, a player at exactly 3.0 units still holding under smoothed updates, and the focus following a player who moves inside the limit. One consequence I accept is that the shorter arc can pass behind the goal if the headings call for it; choosing a preferred side would need the goal's facing, which this code does not have.

@@ -1,8 +1,10 @@
 /*
  * Camera that follows a player near the away goal. It stays on the far side of the player from the
  * goal, at the height it started at plus the player offset, and faces the goal. SetPlayer snaps it
- * into place. Each Update then eases it toward the target at a rate scaled by frame time and the
- * scene's play speeds, and passes the camera and player positions to the depth-of-field settings.
+ * into place, even right beside the goal. Each Update then swings it around the goal toward the
+ * target at a rate scaled by frame time and the scene's play speeds, and passes the camera and
+ * player positions to the depth-of-field settings. While the player is close to the goal the
+ * camera holds still, but the depth of field keeps following the player.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 		Camera		cam;
 
 		readonly float cameraSpeed	= 10.0f;		// 追いかける速度
+		readonly float holdRadius	= 3.0f;			// カメラを止めるゴールからの距離
 		float			offsetY		= 1.0f;		// 追いかける対象物の高さ
 
 		public static PracticeCamera Create( GameObject go )
@@ -54,22 +57,21 @@
 
 			Vector3 playerVec = (player.transform.position - lookat);
 
-			// Within 3 units of the goal, the camera holds still.
-			if( playerVec.magnitude > 3.0f )
+			// Within holdRadius of the goal, the camera holds still. Placing it without smoothing is
+			// the exception, so that a player assigned there is framed at once.
+			if( !isSmooth || playerVec.magnitude > holdRadius )
 			{
 				Vector3 targetOffset = new Vector3( 0.0f , offsetY , 0.0f );
 				// ゴールからの距離を調整
 				float targetRadius = playerVec.magnitude * 1.8f;
 				targetRadius = Mathf.Clamp( targetRadius , 6.0f , playerVec.magnitude + 5.0f );
 
-				Vector3 targetPos = playerVec.normalized * targetRadius + lookat;
-				targetPos.y = initPos.y;
-				// カメラのアングルを球体状の軌道からz平面上の軌道に変更
-				Vector3 oriPos = transform.position;
-				// The previous frame added offsetY, so the height is reset first and the lerp then
-				// runs in a flat plane at the starting height.
-				oriPos.y = initPos.y;
-				transform.position = oriPos;
+				// カメラのアングルを球体状の軌道から水平面上の軌道に変更
+				// Both vectors start at the goal and have no height; the height is set at the end.
+				Vector3 cameraVec = transform.position - lookat;
+				cameraVec.y = 0.0f;
+				Vector3 targetVec = GetTargetDirection( playerVec , cameraVec ) * targetRadius;
+				targetVec.y = 0.0f;
 
 				// Lerp関数で、現在の座標と選手の変換先の座標を調整
 				float cameraSpeed = this.cameraSpeed * Time.deltaTime * Torravan.SingletonMono<JuegoSceneManager>.instance.currentPlaySpeed * Torravan.SingletonMono<JuegoSceneManager>.instance.speedPlayback;
@@ -77,15 +79,41 @@
 				cameraSpeed = Mathf.Clamp01( cameraSpeed );
 				// Without smoothing, the lerp factor of 1 jumps straight to the target.
 				if( !isSmooth ) cameraSpeed = 1.0f;
-				Vector3 cameraPos = transform.position;
-				targetPos = Vector3.Lerp( cameraPos ,  targetPos , cameraSpeed );
+				Vector3 cameraPos = lookat + OrbitLerp( cameraVec , targetVec , cameraSpeed );
+				cameraPos.y = initPos.y;
 
-				transform.position = targetPos + targetOffset;
+				transform.position = cameraPos + targetOffset;
 				// カメラを対象物方向へ向かせる
 				transform.LookAt( lookat + targetOffset );
+			}
 
-				Torravan.SingletonMono<JuegoCameraManager>.instance.SetDofParam( transform.position , player.position );
-			}
+			// カメラが止まっている間も、ピントは選手に合わせ続ける
+			Torravan.SingletonMono<JuegoCameraManager>.instance.SetDofParam( transform.position , player.position );
+		}
+
+		// ゴールから見て、カメラを置く方向を取得
+		Vector3 GetTargetDirection( Vector3 playerVec , Vector3 cameraVec )
+		{
+			if( playerVec.magnitude > holdRadius ) return playerVec.normalized;
+
+			// This close, a height difference could dominate the direction and pull the camera onto
+			// the goal, so only the flat part counts.
+			playerVec.y = 0.0f;
+			if( playerVec.magnitude > 0.01f ) return playerVec.normalized;
+
+			// The player is on the goal point itself: keep the heading the camera already has.
+			return cameraVec.normalized;
+		}
+
+		// ゴールを中心に、角度と距離を別々に補間する
+		Vector3 OrbitLerp( Vector3 fromVec , Vector3 toVec , float rate )
+		{
+			float fromAngle	= Mathf.Atan2( fromVec.x , fromVec.z ) * Mathf.Rad2Deg;
+			float toAngle	= Mathf.Atan2( toVec.x , toVec.z ) * Mathf.Rad2Deg;
+			// LerpAngle takes the shorter way round.
+			float angle		= Mathf.LerpAngle( fromAngle , toAngle , rate ) * Mathf.Deg2Rad;
+			float radius	= Mathf.Lerp( fromVec.magnitude , toVec.magnitude , rate );
+			return new Vector3( Mathf.Sin( angle ) * radius , 0.0f , Mathf.Cos( angle ) * radius );
 		}
 	}
 }
